The mesh between two cylinders can only space its rings evenly across the gap. To see detail close to one wall, a user has to raise the radial segment count everywhere, which clutters the rest of the gap. Let callers choose a ratio between successive radial steps, so rings can crowd toward either wall. The mesh must still span the whole gap, and spacing stays even by default.

Today Mesh computes one dr, the gap between InitialRadius and FinalRadius divided by RadialSegments, and adds that same dr to startradius at the foot of every radial pass. The only radial control is therefore the count. With radii 10 and 30 and 4 segments, the rings land at 10, 15, 20, 25 and 30. Getting a ring at 10.5 this way takes 40 segments, and most of those rings fall where nobody needs them. What is missing is a say in how the steps are distributed, separate from how many there are.

A constant ratio between neighbouring steps is the smallest control that covers both directions. I add RadialGrowth, a double next to the segment counts: above 1 the rings gather at the inner cylinder, between 0 and 1 at the outer one. A list of explicit radii would be more general, but callers would have to keep it consistent with RadialSegments and with both radii. A ratio leaves those meanings alone. The first step then has to be scaled so that the steps still add up to the gap. I sum the weights 1, g, g*g and so on in a short loop instead of using the closed geometric formula, because that formula divides by zero at a ratio of 1, which is the default.

With radii 10 and 30, 4 segments and a ratio of 3, the weights are 1, 3, 9 and 27, which total 40. The first step is 0.5 and the others are 1.5, 4.5 and 13.5, so the rings sit at 10, 10.5, 12, 16.5 and 30. At a ratio of 1 the total is exactly the segment count, so the step is 5 again and the rings stay where they are now. The modeler window and the existing test both construct the mesh without setting a ratio, so they keep even spacing, and the test's check that the radii are 20 and 30 is untouched because neither field changes.

The step now changes during the radial loop, so it has to start afresh at every height level. If dr stayed outside the height loop, the second level would begin with the inflated step left by the first. I therefore compute the first step once and assign dr from it beside startradius. Zero segments still divides by zero as it does now. A ratio of zero or below makes no sensible grid, so the property's comment requires a positive value, and I add no check. The segment counts sitting beside it are plain properties without one as well.

A test should pin the ring radii for a ratio of 3 and for the default, and check that a second height level repeats the first one's radii. It should also try a ratio below 1: at 0.5 with two segments over 10 to 40, the steps are 20 and 10, giving rings at 10, 30 and 40. The last ring should be compared with a small tolerance, since the radius is accumulated. The display list probably keeps the spacing it was recorded with, so the property's comment says when a later change shows.

@@ -38,6 +38,31 @@
         public int AngleSegments { get; set; }
 
         /// <summary>
+        /// Ratio of each radial step to the one inside it. 1 spaces the rings evenly, a value above
+        /// 1 crowds them near the inner cylinder and a value between 0 and 1 near the outer one. It
+        /// must be positive. After the first render, a new value shows only while UseCache is false.
+        /// </summary>
+        public double RadialGrowth { get; set; } = 1;
+
+        /// <summary>
+        /// Width of the innermost radial step, sized so that all the steps together span the gap.
+        /// </summary>
+        private double FirstRadialStep
+        {
+            get
+            {
+                var weight = 1d;
+                var total = 0d;
+                for (var i = 0; i < RadialSegments; i++)
+                {
+                    total += weight;
+                    weight *= RadialGrowth;
+                }
+                return (FinalRadius - InitialRadius) / total;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes Angle as text. A string that fails to parse, or that parses to any
         /// quantity type other than Angle&lt;double&gt;, is ignored, and Angle keeps its value.
         /// </summary>
@@ -120,14 +145,17 @@
 
         public void Mesh()
         {
-            // Example: radii 10 and 30 with 4 radial segments give dr = 5, and the <= loop draws
-            // rings at 10, 15, 20, 25 and 30. Levels run from 0 up to FinalHeight, so FinalHeight
-            // 20 with 4 height segments gives dh = 5 and levels at 0, 5, 10, 15 and 20.
-            var dr = (FinalRadius - InitialRadius) / RadialSegments;
+            // Example: radii 10 and 30 with 4 radial segments and RadialGrowth 1 keep dr at 5, and
+            // the <= loop draws rings at 10, 15, 20, 25 and 30. RadialGrowth 3 gives steps of 0.5,
+            // 1.5, 4.5 and 13.5, so rings at 10, 10.5, 12, 16.5 and 30. Levels run from 0 up to
+            // FinalHeight, so FinalHeight 20 with 4 height segments gives dh = 5 and levels at 0,
+            // 5, 10, 15 and 20.
+            var firstStep = FirstRadialStep;
             var dh = FinalHeight / HeightSegments;
             var startheight = 0d;
             for (var hCounter = 0; hCounter <= HeightSegments; hCounter++)
             {
+                var dr = firstStep;
                 var startradius = InitialRadius;
                 for (var rCounter = 0; rCounter <= RadialSegments; rCounter++)
                 {
@@ -180,6 +208,7 @@
                     GL.End();
 
                     startradius += dr;
+                    dr *= RadialGrowth;
                 }
 
                 startheight += dh;
